Looking up an XML field by name gives different answers depending on the culture the service runs under. On a Turkish server a field stored as "ID" is not found when asked for as "id", so the existence check says no and reading or replacing it by name throws. Matching should ignore case identically under every culture, with one rule behind checking, reading and replacing. Callers should also be able to ask where a named field sits and get a plain "not there" answer. First match wins, and the not-found error, its text and null handling stay the same.

The collection answers three questions by name: the string indexer's getter, its setter, and Contains. Each walks the items itself and each spells out the comparison again, lowering the item's Name and the requested name with ToLower and comparing the results. The comments promise that the three agree, but nothing enforces it beyond three copies happening to read alike.

The real fault is in ToLower. Without an argument it uses the current culture, so the set of names that count as equal depends on the machine or thread the service runs on. The example in the getter's comment, "Status" and "STATUS", hides this because neither word contains the letter I. Turkish lowers a capital I to a dotless ı, while a small i stays as it is, so the two casings of one name no longer meet.

Take a collection holding one field named "ID" and a request for "id". Under an English culture both sides lower to "id", Contains returns true and the getter returns the field. Under Turkish culture the stored name lowers to "ıd" and the request to "id". Contains returns false, and both the getter and the setter throw "XMLField 'id' not found." With invariant lowering both sides become "id" under either culture, the field is found at position 0, and all three members succeed.

This matters beyond lookups. Process.cs asks Contains before it adds a field built from a data row, so under Turkish culture two rows whose names differ only in the casing of an i probably both get in. After the change the second is recognised as already present. That is a visible difference, but only on servers where the matching is wrong today, and it brings them in line with the rest.

For the comparison itself I consider string.Equals with StringComparison.OrdinalIgnoreCase, which avoids building lowered strings. It treats null differently, though: a null request against a populated collection would quietly count as no match, whereas today it throws a NullReferenceException, as the getter's comment says. Using ToLowerInvariant on both sides keeps that behaviour and changes only the culture dependence. An empty collection still never touches the name, so Contains(null) there still returns false.

Rather than fix three loops in place, I want one loop. The setter needs a position to write to, the getter needs the item at a position, and Contains needs to know whether a position exists, so a search that returns a position serves them all. I call it IndexOf and have it return -1 on a miss, which is the convention ArrayList and List already follow. The three members then cannot drift apart, because the rule lives in one place.

I make that search public. The getter's comment tells callers who may miss to check Contains first, which means walking the collection twice for every hit. A position lets such a caller search once and then use the integer indexer, or the RemoveAt that CollectionBase already offers, so I see no need for a separate removal by name. It is an additional method, and no existing signature changes, so code that calls Add, Contains or the indexers compiles as it does now.

The getter and the setter also share their failure: the same Exception with the same message. I put that in a small private method, GetRequiredIndex, which calls IndexOf and throws when the answer is negative. The exception type and the text remain exactly what they are, including the requested name as the caller spelled it. The setter still never appends, so an unknown name still has to go through Add.

Another design would be a dictionary keyed by name beside the list. I reject it here. Repeated names are allowed, and the list can be changed through the integer indexer and the inherited members, so a second structure would have to follow all of those and could go stale if a field's Name is assigned after it is added, which may well be possible. A linear search reads the current names every time, and the number of fields per process is probably small.

Repeated names deserve care. With "Status" at position 0 and "STATUS" at position 1, a request for "status" returns the item at 0 today, and the setter replaces that one only. The new loop also runs upwards from 0 and stops at the first match, so it gives 0 and both accessors act on the same item as before. One rare difference remains outside Turkish: the dotted capital İ may lower differently under the invariant rules than under some other cultures. That is the price of a fixed rule, and I accept it.

A test should set the current culture to tr-TR, add a field named "ID", and check that Contains("id") is true, that the getter returns that field and that the setter replaces it. The same checks should run under en-US. It should also pin down that the first of two repeated names wins, that a missing name yields -1 from IndexOf but the existing message from both accessors, and that a null name still throws on a populated collection.

@@ -6,7 +6,8 @@
 namespace SourceCode.SmartObjects.Services.WorkflowReporting
 {
     /// <summary>
-    /// XMLFields Collection Class
+    /// XMLFields Collection Class. Names are matched without regard to case, by the casing
+    /// rules of the invariant culture, so results do not depend on the server's culture.
     /// </summary>
     public class XMLFields : CollectionBase
     {
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Finds the position of the first field with the given name
+        /// </summary>
+        /// <param name="name">the field name, in any casing</param>
+        /// <returns>the zero-based position, or -1 when no field has that name</returns>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // ToLower would follow the current culture, and Turkish lowers "ID" and "id" to
+                // different strings. A null name or item Name throws.
+                if (this[i].Name.ToLowerInvariant() == name.ToLowerInvariant())
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Getter for the XMLFieldCollection based on the index
         /// </summary>
         public XMLField this[int i]
@@ -42,59 +61,42 @@
         }
 
         /// <summary>
-        /// Getter for the XMLFieldCollection by name
+        /// Getter and setter for the XMLFieldCollection by name. Both act on the first match.
         /// </summary>
         public XMLField this[string name]
         {
             get
             {
-                foreach (XMLField item in this)
-                {
-                    // Matching ignores case by lowering both sides, so "Status" and "STATUS" hit
-                    // the same field. Only the first match is returned when names repeat, and a
-                    // null name or item Name throws.
-                    if (item.Name.ToLower() == name.ToLower())
-                        return item;
-                }
-
-                // A miss throws rather than returning null, so callers that may miss should check
-                // Contains first.
-                throw new Exception("XMLField '" + name + "' not found.");
+                // A miss throws rather than returning null, so callers that may miss should use
+                // IndexOf or check Contains first.
+                return this[GetRequiredIndex(name)];
             }
             set
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    // The setter replaces only the first case-insensitive match and never appends.
-                    // Setting an unknown name throws, so new fields must go through Add.
-                    if (((XMLField)InnerList[i]).Name.ToLower() == name.ToLower())
-                    {
-                        InnerList[i] = value;
-                        return;
-                    }
-                }
-
-                throw new Exception("XMLField '" + name + "' not found.");
+                // Never appends. Setting an unknown name throws, so new fields must go through Add.
+                this[GetRequiredIndex(name)] = value;
             }
         }
 
         /// <summary>
-        /// Checks for the existance of an XML Field
+        /// Checks for the existence of an XML Field, by the same name rule as the string indexer
         /// </summary>
         /// <param name="xmlFieldName"></param>
         /// <returns></returns>
         public bool Contains(string xmlFieldName)
         {
-            foreach (XMLField item in this)
-            {
-                // Same case-insensitive rule as the string indexer, so Contains(name) being true
-                // means this[name] will not throw.
-                if (xmlFieldName.ToLower() == item.Name.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Contains(name) being true means this[name] will not throw.
+            return IndexOf(xmlFieldName) >= 0;
+        }
+
+        // Position of the named field for the string indexer, which treats a miss as an error.
+        private int GetRequiredIndex(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                throw new Exception("XMLField '" + name + "' not found.");
+
+            return index;
         }
     }
 }
